The noise-gate form looks up the same channel entry in the device model's NoiseGateList again and again by its string key. Setting up one channel's control does it about ten times, and each value-changed event does it about a dozen times. The handlers are therefore long chains of identical indexer calls. That makes them hard to read and makes it easy to mistype a key or miss a line when a parameter is added. Each handler should fetch its channel's entry once and then work on that. What is read, written and sent should stay exactly the same.

Today every place that touches a gate entry spells out the full path. That is devMess.NoiseGateList[ch] in the setup loop, and devMess.NoiseGateList[dc.Name] in the handlers, followed by .RmsDrc and the field. Within one iteration of the loop in Initi, that path appears in the threshold clamp check, the clamp assignment, the BuildFrame call, the threshold display line and each of the attack, release, ratio, hold and knee value lines. In dc_ValueChanged it appears in the threshold write, in four comparisons and in five assignments. dc_BarMouseUp and dc_UpDowClick each repeat it four times. The key never changes within one of these blocks. The repetition is only noise, and each copy is another chance for a typo.

The obvious idiom is a local that holds the entry, fetched once per channel or per event. The question is whether writing through that local still reaches the model. The existing lines answer it. Assignments like devMess.NoiseGateList[ch].RmsDrc.Thrd = ... compile only if the indexer returns a reference type. If the entry were a value type, the compiler would reject modifying a member of the indexer's return value. So the entry is a class instance. A local that holds it is the same object that sits in the dictionary, and FrameBuild.BuildFrame receives that same object whether I pass the local or the indexer expression.

I deliberately stop at the entry and do not cache RmsDrc itself. RmsDrc may well be a struct field. If it is, copying it into a local would detach the writes from the model and the changes would silently be lost. Keeping gate.RmsDrc.Thrd = ... as the write path preserves exactly the member access the current lines use. The only difference is where the chain starts.

For the local's type I use var. The entry's class name is not spelled anywhere in this file, and I do not want to guess it. var takes the type from the indexer, so the local has precisely the type the current expressions have, but it needs a C# 3 or later compiler, which nothing else in this file requires.

In Initi the local goes right after the _inlist filter. That way it exists only for channels that actually get a control, and the lookup count matches the rest of the iteration. The threshold clamp then reads and writes gate.RmsDrc.Thrd and sends gate. The display lines read from gate.RmsDrc. The bypass line reads NgBypassList, which is a different dictionary, so it stays as it is. The layout arithmetic, the defaults-table Select calls and the rows[0] parsing also stay untouched, because none of them touch the gate entry.

Two handlers, dc_BarMouseUp and dc_UpDowClick, each gain one line that fetches the entry. Their three writes and their send with true then go through it. dc_ByPassButtonClick touches NgBypassList only once for each purpose, so I leave it. tm_Elapsed performs one lookup keyed by tm.Channel, and a local would add nothing there.

dc_ValueChanged needs the most care. The comment there says the direction comparison must run before the model is updated. With the local that still holds. The comparisons read gate.RmsDrc.Attack and gate.RmsDrc.Release, which are the stored values. DevHelper.GetValidValue then adjusts dc.AttackValue and dc.ReleaseValue. Only after that do the five assignments write into gate.RmsDrc. Fetching the entry before the threshold write does not change anything, because the threshold write and the lookup hit the same object either way. The handler then sets tm.Channel = dc.Name and enables the timer as before, so the deferred send still picks the channel by name.

Two examples show the result is unchanged. First, a channel whose stored threshold is above the ThrdMaxValue parsed from its defaults row. Today the condition is true, the model's Thrd is lowered to that maximum, a frame is built with false, and dc.ThrdValue shows the maximum. With the local, the same condition is read from gate.RmsDrc.Thrd, the same write lands on the same object, and BuildFrame gets that object. The control shows the same number. Second, in dc_ValueChanged, suppose dc.Logo is Attack, the stored attack is 10 and the control now reports 20. Today attackSymbol becomes "+" because 20 > 10. With the local the comparison is 20 > gate.RmsDrc.Attack, which is still 10, so it is "+" again. GetValidValue receives the same arguments, and the model ends up with the same attack.

Edge cases behave as before. An unknown key throws KeyNotFoundException from the lookup. It now throws once, at the top, instead of at the first of many repeated lookups, so the exception is the same. Nothing in the model is written before that point in any handler except where it already was. A null sender cast would have failed on dc.Name before and still does. No caller needs to change. The constructor signature and the type are unchanged, so creating the form from the main program and opening it through CreateForm behave as before.

A test should pin down that behaviour is identical. It should build a row with a gate entry whose threshold exceeds the configured maximum and check that the model holds the maximum after Load. It should also raise the value-changed path for a channel and assert that all five RmsDrc fields match the control afterwards, including the "+"/"-" adjustment for attack and release. Finally, a mouse-up test should confirm that threshold, attack and release reach the same entry object held in NoiseGateList.

@@ -69,6 +69,9 @@
             foreach (string ch in devMess.NoiseGateList.Keys)
             {
                 if (!_inlist.Contains(ch)) continue;
+                // Looked up once per channel; the entry is a reference, so writes through it reach
+                // the model held in NoiseGateList.
+                var gate = devMess.NoiseGateList[ch];
                 MyDrcControl dc = new MyDrcControl();
                 dc.SetLableText(label);
                 dc.Name = ch;
@@ -90,24 +93,24 @@
                 dc.ThrdMinValue = float.Parse(rows[0]["minvalue"].ToString());
                 // A stored threshold above the maximum is lowered to it and sent to the device
                 // before display; a value below the minimum is left unchanged.
-                if (devMess.NoiseGateList[ch].RmsDrc.Thrd > dc.ThrdMaxValue)
-                {
-                    devMess.NoiseGateList[ch].RmsDrc.Thrd = dc.ThrdMaxValue;
-                    FrameBuild.BuildFrame(_dr, devMess.NoiseGateList[ch], 5, false);
-                }
-                dc.ThrdValue = devMess.NoiseGateList[ch].RmsDrc.Thrd;
+                if (gate.RmsDrc.Thrd > dc.ThrdMaxValue)
+                {
+                    gate.RmsDrc.Thrd = dc.ThrdMaxValue;
+                    FrameBuild.BuildFrame(_dr, gate, 5, false);
+                }
+                dc.ThrdValue = gate.RmsDrc.Thrd;
                 dc.SmallChange = int.Parse(rows[0]["step"].ToString());
 
                 rows = dt.Select(cmdtxt + " and parmname='Attack'");
                 dc.AttackMaxValue = uint.Parse(rows[0]["maxvalue"].ToString());
                 dc.AttackMinValue = uint.Parse(rows[0]["minvalue"].ToString());
-                dc.AttackValue = devMess.NoiseGateList[ch].RmsDrc.Attack;
+                dc.AttackValue = gate.RmsDrc.Attack;
                 dc.ShowAttack = rows[0]["enable"].ToString() == "T";
 
                 rows = dt.Select(cmdtxt + " and parmname='Release'");
                 dc.ReleaseMaxValue = uint.Parse(rows[0]["maxvalue"].ToString());
                 dc.ReleaseMinValue = uint.Parse(rows[0]["minvalue"].ToString());
-                dc.ReleaseValue = devMess.NoiseGateList[ch].RmsDrc.Release;
+                dc.ReleaseValue = gate.RmsDrc.Release;
                 dc.ShowRelease = rows[0]["enable"].ToString() == "T";
                 // The Release row also supplies a comma-separated list of fixed values, converted
                 // to unsigned integers for the control.
@@ -117,19 +120,19 @@
                 rows = dt.Select(cmdtxt + " and parmname='Ratio'");
                 dc.RatioMaxValue = float.Parse(rows[0]["maxvalue"].ToString());
                 dc.RatioMinValue = float.Parse(rows[0]["minvalue"].ToString());
-                dc.RatioValue = devMess.NoiseGateList[ch].RmsDrc.Ratio;
+                dc.RatioValue = gate.RmsDrc.Ratio;
                 dc.ShowRatio = rows[0]["enable"].ToString() == "T";
 
                 rows = dt.Select(cmdtxt + " and parmname='Hold'");
                 dc.HoldMaxValue = uint.Parse(rows[0]["maxvalue"].ToString());
                 dc.HoldMinValue = uint.Parse(rows[0]["minvalue"].ToString());
-                dc.HoldValue = devMess.NoiseGateList[ch].RmsDrc.Hold;
+                dc.HoldValue = gate.RmsDrc.Hold;
                 dc.ShowHold = rows[0]["enable"].ToString() == "T";
                 
                 rows = dt.Select(cmdtxt + " and parmname='Knee'");
                 dc.KneeMaxValue = uint.Parse(rows[0]["maxvalue"].ToString());
                 dc.KneeMinValue = uint.Parse(rows[0]["minvalue"].ToString());
-                dc.KneeValue = devMess.NoiseGateList[ch].RmsDrc.Knee;
+                dc.KneeValue = gate.RmsDrc.Knee;
                 dc.ShowKnee = rows[0]["enable"].ToString() == "T";
                 
                 // Any nonzero bypass value shows as bypassed.
@@ -160,10 +163,11 @@
         {
             MyDrcControl dc = sender as MyDrcControl;
             DevMess devMess = _dr["mess"] as DevMess;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Thrd = dc.ThrdValue;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Attack = dc.AttackValue;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Release = dc.ReleaseValue;
-            FrameBuild.BuildFrame(_dr, devMess.NoiseGateList[dc.Name], 5, true);
+            var gate = devMess.NoiseGateList[dc.Name];
+            gate.RmsDrc.Thrd = dc.ThrdValue;
+            gate.RmsDrc.Attack = dc.AttackValue;
+            gate.RmsDrc.Release = dc.ReleaseValue;
+            FrameBuild.BuildFrame(_dr, gate, 5, true);
         }
 
         /// <summary>
@@ -181,17 +185,19 @@
         {
             MyDrcControl dc = sender as MyDrcControl;
             DevMess devMess = _dr["mess"] as DevMess;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Thrd = dc.ThrdValue;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Attack = dc.AttackValue;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Release = dc.ReleaseValue;
-            FrameBuild.BuildFrame(_dr, devMess.NoiseGateList[dc.Name], 5, true);
+            var gate = devMess.NoiseGateList[dc.Name];
+            gate.RmsDrc.Thrd = dc.ThrdValue;
+            gate.RmsDrc.Attack = dc.AttackValue;
+            gate.RmsDrc.Release = dc.ReleaseValue;
+            FrameBuild.BuildFrame(_dr, gate, 5, true);
         }
 
         private void dc_ValueChanged(object sender, EventArgs e)
         {
             MyDrcControl dc = sender as MyDrcControl;
             DevMess devMess = _dr["mess"] as DevMess;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Thrd = dc.ThrdValue;
+            var gate = devMess.NoiseGateList[dc.Name];
+            gate.RmsDrc.Thrd = dc.ThrdValue;
             // When attack or release was edited, each new value is compared with the stored one to
             // get a direction, "+" up, "-" down, "=" unchanged, and DevHelper.GetValidValue
             // adjusts it with that direction; the comparison must run before the model is updated
@@ -200,19 +206,19 @@
             {
                 string attackSymbol = "=";
                 string releaseSymbol = "=";
-                if (dc.AttackValue > devMess.NoiseGateList[dc.Name].RmsDrc.Attack)
+                if (dc.AttackValue > gate.RmsDrc.Attack)
                 {
                     attackSymbol = "+";
                 }
-                else if (dc.AttackValue < devMess.NoiseGateList[dc.Name].RmsDrc.Attack)
+                else if (dc.AttackValue < gate.RmsDrc.Attack)
                 {
                     attackSymbol = "-";
                 }
-                if (dc.ReleaseValue > devMess.NoiseGateList[dc.Name].RmsDrc.Release)
+                if (dc.ReleaseValue > gate.RmsDrc.Release)
                 {
                     releaseSymbol = "+";
                 }
-                else if (dc.ReleaseValue < devMess.NoiseGateList[dc.Name].RmsDrc.Release)
+                else if (dc.ReleaseValue < gate.RmsDrc.Release)
                 {
                     releaseSymbol = "-";
                 }
@@ -222,11 +228,11 @@
             }
             // All five parameters go to the model now but sending is deferred; the timer holds one
             // channel name, so it sends the entry of whichever control changed last.
-            devMess.NoiseGateList[dc.Name].RmsDrc.Attack = dc.AttackValue;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Release = dc.ReleaseValue;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Ratio = dc.RatioValue;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Hold = dc.HoldValue;
-            devMess.NoiseGateList[dc.Name].RmsDrc.Knee = dc.KneeValue;
+            gate.RmsDrc.Attack = dc.AttackValue;
+            gate.RmsDrc.Release = dc.ReleaseValue;
+            gate.RmsDrc.Ratio = dc.RatioValue;
+            gate.RmsDrc.Hold = dc.HoldValue;
+            gate.RmsDrc.Knee = dc.KneeValue;
             tm.Channel = dc.Name;
             tm.Enabled = true;
         }
